During a career day played against the clock, an open order gives no sign that its time is running short. The first thing the rest of the game hears is that the dish has failed, when the player can no longer do anything about it. The kitchen should announce an order once when its remaining time gets low, by default with half a minute left. That threshold should be adjustable, and it should be possible to turn the warning off. Other code should also be able to ask how long an open order has left. When orders fail must not change.

Each frame the loop in Update adds Time.deltaTime to the currentTime of every open order. It then compares the result with EstimatedTime plus the recipeBackupTime of the player's current fame level. If the clock applies and the limit is passed, it calls ServeRecipe with failed set to true. Nothing happens between the order opening and that call, and the two events declared here cover only the end of a recipe and an upgrade. A kitchen display that wants to warn the player has nothing to listen to.

Such a display could work the time out for itself, but the limit exists only inside that one condition. GetRecipeEstimatedTime gives the configured time without the backup time, so a countdown built on it would reach zero too early whenever the fame level grants extra seconds. I therefore want the limit computed in one public method, GetRecipeTimeLeft, which the failure check uses as well. A shown countdown and the actual failure then cannot drift apart. Without the clock it returns positive infinity, which is neither below zero nor below any sensible threshold, so the loop needs no second test of IsRecipeTimeConstrained.

Take an order with an EstimatedTime of 120 and a backup time of 20. Under the present lines a currentTime of 110.5 does nothing, 140 still does nothing, and 140.1 serves the dish as failed. Under the new lines 110.5 leaves 29.5 seconds, which is within the default of 30, so OnRecipeTimeLow fires with that recipe. At 140 the time left is 0, which is not below zero, so the order stays open. At 140.1 it is about -0.1 and the order fails. The strict comparison is kept, only turned around.

The warning has to come once, not every frame. One way is to compare the time left before and after adding deltaTime and fire when it crosses the threshold, which needs no stored state. That misses two cases. An order whose whole limit is shorter than the threshold starts below it and never crosses. And since the limit depends on the fame level, a change of fame between frames can carry the time left past the threshold without the loop seeing it. Remembering which orders have been announced, in a private HashSet, handles both: the short order is announced on its first tick, and the jump is caught on the next frame.

That memory has to be reset, because a recipe offered again is the same kind of object with its currentTime set back to zero. I clear its mark right where currentTime is reset, when the order opens. That is better than clearing it when the order closes, since it holds however the previous order left currentRecipes, including when the list is simply emptied. A mark left over from an earlier order does no harm until the recipe opens again, and by then it is gone.

The failure check comes first and the warning sits in the else branch. If a long frame takes an order from above the threshold to past its limit, it just fails, and nobody gets a warning about an order that is already lost. The warning is also the last thing done for that recipe in the pass, so a listener that serves the dish in response does not have it failed straight afterwards in the same iteration.

The threshold is a public field, lowTimeWarning, like the other settings on this component, so it can be tuned in the inspector. Zero or less turns the warning off; the explicit check matters because an order with exactly 0 seconds left would otherwise still match a threshold of 0. Nothing subscribes to the new event yet, so play stays the same until a listener is added. The header comment describes what gets announced, so it has to mention this too.

Tests should pin down that the event fires once across many frames, that it fires again when the same recipe reopens, and that it stays silent without the clock or with a threshold of zero. They should also check an order shorter than the threshold, and that failure still begins only strictly past the limit. GetRecipeTimeLeft reads the current classic game service, so callers should probably use it only while such a game is running.

@@ -2,8 +2,9 @@
  * The classic kitchen's recipes: those unlocked, those offered today, those being cooked and those
  * pinned by the player. It works while active. During a started career day today's recipes are
  * ordered one at a time and an open order's time runs; against the clock, an order whose time has
- * run out is served as failed. A served dish closes its order, earns its cooking points, goes into
- * the player's history and is announced; so is a recipe upgrade.
+ * run out is served as failed, and one whose time gets short is announced once before that.
+ * A served dish closes its order, earns its cooking points, goes into the player's history and is
+ * announced; so is a recipe upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
     public List<Recipe> currentRecipes = new List<Recipe>();
     public List<Recipe> pinnedRecipeTemplates = new List<Recipe>();
 
+    /// <summary>
+    /// An open order is announced once when it has this many seconds left; 0 or less turns that off.
+    /// </summary>
+    public float lowTimeWarning = 30f;
+
+    // Orders already announced as short of time; an order's mark is cleared when it opens again.
+    private readonly HashSet<Recipe> lowTimeAnnounced = new HashSet<Recipe>();
+
     public event Action<RecipeScoreData> OnRecipeEnd;
     public event Action OnRecipeUpgrade;
+    public event Action<Recipe> OnRecipeTimeLow;
 
     public float ServeTime => Time.time;
 
@@ -33,6 +43,19 @@
     public float GetRecipeEstimatedTime(int recipeID)
     {
         return Game.Configurations.Common.Recipes.AllRecipes.FirstOrDefault(recipe => recipe.ID == recipeID)?.EstimatedTime ?? 0f;
+    }
+
+    /// <summary>
+    /// The seconds an open order has left before it fails, including the backup time of the current
+    /// fame level; below 0 once it is overdue, and infinite when not playing against the clock.
+    /// </summary>
+    public float GetRecipeTimeLeft(Recipe recipe)
+    {
+        if (Game.CurrentClassicGameService.StandardTime.IsRecipeTimeConstrained != true)
+        {
+            return float.PositiveInfinity;
+        }
+        return recipe.EstimatedTime + Constants.Me.GetFameLevelInfo(PlayerStats.Me.fameLevel).recipeBackupTime - recipe.currentTime;
     }
 
     /// <summary>
@@ -96,6 +119,7 @@
             if (forThisDayRecipes.Count > 0)
             {
                 forThisDayRecipes[0].currentTime = 0f;
+                lowTimeAnnounced.Remove(forThisDayRecipes[0]);
                 currentRecipes.Add(forThisDayRecipes[0]);
                 forThisDayRecipes.RemoveAt(0);
             }
@@ -104,9 +128,14 @@
         foreach (Recipe recipe in currentRecipes.ToList())
         {
             recipe.currentTime += Time.deltaTime;
-            if (Game.CurrentClassicGameService.StandardTime.IsRecipeTimeConstrained == true && recipe.currentTime > recipe.EstimatedTime + Constants.Me.GetFameLevelInfo(PlayerStats.Me.fameLevel).recipeBackupTime)
+            float timeLeft = GetRecipeTimeLeft(recipe);
+            if (timeLeft < 0f)
             {
                 ServeRecipe(recipe, null, failed: true);
+            }
+            else if (lowTimeWarning > 0f && timeLeft <= lowTimeWarning && lowTimeAnnounced.Add(recipe))
+            {
+                OnRecipeTimeLow?.Invoke(recipe);
             }
         }
     }
